Code that loads an RData today has to start the load, keep the returned coroutine, wait on it inside its own coroutine, and only then ask for the object. Callers that are not already running a coroutine have no easy way to react when a resource is ready. Data should also be able to start a resource load and hand the loaded object to a supplied callback once it is ready.

Right now `LoadResources` only returns a `Coroutine`. On the registered-loader path it either starts `LoadResources_Internal`, when `RDataDictionary.AddToCache` reports the first request, or it starts `WaitForRDataLoading`, which polls `aData.IsLoaded` once per frame. Neither path gives the object back. To get it, a caller must yield the coroutine from a coroutine of its own and then call `GetResources`. That forces plain methods, such as button handlers or setup code, to create a coroutine and a MonoBehaviour to host it just to learn when something has finished loading.

I want a second `LoadResources` overload that takes an `Action<Object>`. It calls the existing single-argument `LoadResources` first, so the reference counting and the first-caller rule stay exactly as they are. It then starts a small coroutine that yields the returned `Coroutine` and passes `GetResources ( aData )` to the callback. I could have invoked the callback from inside `LoadResources_Internal` and `WaitForRDataLoading`. That would mean threading the callback through three private coroutines, the registered and default load variants and the shared `WaitForRDataLoading`, and it would change their signatures. Wrapping the public result keeps all of that untouched and covers both the load path and the wait path in one place. Keeping the name `LoadResources` means existing calls such as `Data.LoadResources(this)` still bind to the one-argument method and behave as before.

The helper coroutine needs a MonoBehaviour to run on. After the inner call, either `s_DataLoader` is set or, if it is null, `LoadResources_Default` has just assigned `s_TempLoader`. So `s_DataLoader ?? s_TempLoader` always has an instance. That is a plain reference check, which matches the `s_DataLoader == null` tests already in the file. If the callback is null, the overload simply returns the load coroutine, so passing null acts like the old call. The returned coroutine finishes only after the callback has run, so a caller can still yield it.

For edge cases: `GetResources` runs when the wait ends, so it goes through whichever loader is registered at that moment. If the entry was disposed before the load finished, `UpdateCacheInstance` returns `None`, and the callback probably receives null or an uncached lookup. Callers should expect a possible null. Take two requests for the same RData. The first gets the count from 0 to 1 and starts `LoadResources_Internal`. The second raises it to 2 and only waits on `IsLoaded`. With callbacks, each caller is notified after its own coroutine ends, so both get the object, and only one real load happens.

A test should pin down several things. The callback fires exactly once, after `aData.IsLoaded` is true. It fires for both the first requester and a concurrent second one. It works with no registered loader, through the `s_TempLoader` fallback. A null callback returns a coroutine that behaves like the one-argument call.

@@ -97,6 +97,25 @@
         }
 
         /// <summary>
+        /// Load an object in memory and hand it to aOnLoaded once it is ready.
+        /// The returned coroutine ends after the callback has been invoked.
+        /// </summary>
+        public static Coroutine LoadResources ( RData aData , Action<Object> aOnLoaded )
+        {
+            Coroutine lLoading = LoadResources ( aData ) ;
+
+            if ( aOnLoaded == null )
+            {
+                return lLoading ;
+            }
+
+            // After the call above, either a loader is registered or the default loader exists.
+            IDataLoader lLoader = s_DataLoader ?? s_TempLoader ;
+
+            return lLoader.GetInstance ( ).StartCoroutineAdvanced ( WaitThenNotify ( lLoading , aData , aOnLoaded ) ) ;
+        }
+
+        /// <summary>
         /// Add RData to CacheDictionnary
         /// </summary>
         /// <example>
@@ -139,6 +158,15 @@
             {
                 yield return null ;
             }
+        }
+
+        private static IEnumerator WaitThenNotify ( Coroutine aLoading , RData aData , Action<Object> aOnLoaded )
+        {
+            // Waits for the load or wait coroutine started by LoadResources, then hands the
+            // object to the caller.
+            yield return aLoading ;
+
+            aOnLoaded ( GetResources ( aData ) ) ;
         }
 
         #endregion
